When a scripting client passes the identifier of one kind of object to a call that needs another kind, looking the object up in `ObjectReferences` appears to succeed and hands the caller a null. The documentation promises an `RpcException` for an object of the wrong type, so service code has no reason to expect null and is likely to fail later with an error that says nothing useful to the script author. A wrong-type lookup should fail at once as an invalid argument, with a message naming the identifier and the type that was needed. Lookups of the right type must keep working.

`TryGetReference<T>` is documented to throw an `RpcException` if the requested object cannot be found or is of the wrong type. The second half of that promise is not kept. Once `TryGetTarget` yields a live object, the method assigns `(outObject as T)!` to the out parameter. The `as` operator turns a mismatch into null, and the null-forgiving operator then silences the one compiler warning that would point at it. The comment above the line even records the behaviour: a different type gives null, not an exception.

This matters because the identifiers come from outside. The soil layer services, for example, pass `request.LayerID` or `getPropertyRequest.ObjectId` from the request straight into resolvers along with the shared `ObjectReferences`. An identifier is only a string and carries no type, so a script can easily hand over the identifier of the wrong kind of object. The out parameter is declared as a non-nullable `T`, so a service has every reason to use it directly. The probable result is a `NullReferenceException` some lines later, which gRPC normally reports to the client as an unknown error with no hint about the bad argument.

Take a store where `StoreReference("obj-1", "clay")` has run and the string is still alive. Today `TryGetReference<Version>("obj-1", out var v)` returns normally with `v` set to null. With the change it throws an `RpcException` with status `InvalidArgument`, whose message begins "The object with id 'obj-1' is not of the requested type 'Version'." Asking for the same identifier as `string` gives "clay" both before and after.

I am making the code match the documentation, not the other way round. Declaring the out parameter as `T?` and documenting the null would be honest too, but it would push the same check and the same error message into every service method, and any that forgot would still fail obscurely. A plain cast `(T)outObject` would at least fail on the spot, but with an `InvalidCastException`, which is neither the documented exception nor something gRPC turns into a useful status. `InvalidArgument` is the right status, since the client supplied an identifier that does not suit the call.

The type test goes into a small private helper, `CastToRequestedType<T>`, so the lookup keeps its simple shape of live target or not. It uses a pattern match, `target is T typed`, which accepts exactly what `as T` accepts for a reference type: the type itself, derived types and implemented interfaces. That holds for COM wrappers as well, where both forms ask the object whether it supports the interface. So no lookup that yields an object today starts to fail.

The message names the requested type but not the actual one. For a COM object the runtime type is often just `__ComObject`, which would confuse a script author more than help. The identifier is worth including because a script may hold many of them, and the client sent it in the first place, so nothing new is disclosed.

The comments need to follow. The one that describes the null result becomes false and goes. The exception documentation should list all the cases and their status, and say that the output is never null once the call returns. `StoreReference` deserves a remark too: its `T` is not recorded, because the object goes into a `WeakReference<object>`, so what counts at retrieval is the object's own type and not the type argument it was stored with.

One thing still has to be checked. If some resolver deliberately tries one type, looks for null and then tries another, it will now get an exception at the first attempt and needs adjusting. That would rely on behaviour the documentation rules out, but it is possible. Tests should pin down that a mismatch throws with `InvalidArgument` and mentions both the identifier and the requested type name, that the exact type returns the same instance, and that an object stored under a derived type can be fetched as its base class or interface.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Attempts to retrieve an application COM object from its unique identifier
         /// </summary>
+        /// <typeparam name="T">the type that the caller needs the object to be</typeparam>
         /// <param name="objectId">the unique identifier of the object</param>
-        /// <param name="reference">the output to store the object in</param>
-        /// <exception cref="RpcException">If the requested object cannot be found or is of the wrong type</exception>
+        /// <param name="reference">
+        /// the output to store the object in, which is never null once the call has returned
+        /// </param>
+        /// <exception cref="RpcException">
+        /// With status InvalidArgument, if nothing is stored under the identifier, if the object
+        /// has been collected since it was stored, or if the object is not of the requested type
+        /// </exception>
         public void TryGetReference<T>(string objectId, out T reference) where T : class
         {
 
@@ -37,8 +43,8 @@
             object? outObject;
             if (_references[objectId].TryGetTarget(out outObject))
             {
-                // A target of a different type gives null here, not an exception.
-                reference = (outObject as T)!;
+                // Throws InvalidArgument for a target of a different type.
+                reference = CastToRequestedType<T>(objectId, outObject);
             }
             else
             {
@@ -53,10 +59,30 @@
         /// </summary>
         /// <param name="objectId">the unique identifier of the object</param>
         /// <param name="obj">the object to store the reference to</param>
+        /// <remarks>
+        /// The type argument is not recorded. The type of the object itself decides which types it
+        /// can be retrieved as, so it can also be fetched as a base class or an interface.
+        /// </remarks>
         public void StoreReference<T>(string objectId, T obj) where T : class
         {
             // Storing under an existing id replaces the previous reference.
             _references[objectId] = new WeakReference<object>(obj);
+        }
+
+        /// <summary>
+        /// Gives the object as the requested type, or reports to the client that the identifier
+        /// belongs to a different kind of object
+        /// </summary>
+        private static T CastToRequestedType<T>(string objectId, object target) where T : class
+        {
+            if (target is T typed)
+            {
+                return typed;
+            }
+
+            // Only the requested type is named, as the runtime type of a COM object is often just
+            // a generic wrapper that means nothing to the client.
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"The object with id '{objectId}' is not of the requested type '{typeof(T).Name}'. Check that the reference belongs to the kind of object that this call works on."));
         }
 
         private void CheckObjectReferenceExists(string objectId)
